The space that the tab dialog leaves around its tab control is fixed at 5 pixels, both on the right and above the OK button. A derived dialog that wants a status line or a check box between the tabs and the buttons has to replace the whole resize handler just to get a different number.

Let each dialog choose the right and the bottom space separately, in the forms designer as well as in code. The chosen space should apply from the first showing and when changed on an open dialog. Negative values should be refused. Dialogs that choose nothing must look as they do today.

The resize handler computes the size of pageCtrl from two fixed points: the top of btnOK for the height and the client width for the width. From each it subtracts the literal 5 and clamps the result at zero. The stretching rule is sound; the trouble is that the gap is written into the arithmetic twice, so nothing outside the handler can influence it.

The only way in for a derived dialog is that BaseTabDlg_Resize is protected and virtual. A dialog that needs, say, 40 pixels above the OK button for a check box must override it and either repeat both formulas or correct the height after calling the base. BaseWizardDialog already overrides this handler. I don't know that it does so because of the margin, but it shows the override is a real extension point that I have to respect.

I want two integer properties, TabRightMargin and TabBottomMargin, both starting at 5. A single value for both sides would be smaller, but it fails the most likely case: extra room at the bottom should not also push the tabs away from the right edge. A Padding value would suggest that the left and top sides are adjustable too, whereas the handler takes pageCtrl.Left and pageCtrl.Top as they are and only sets width and height. Two plain integers say exactly what can be changed.

They have to be public with a Category, a Description and a DefaultValue, because a derived dialog is most naturally configured in the designer's property grid. DefaultValue matters beyond looks: it keeps the designer from writing an assignment into every derived dialog that leaves the margin alone. I use one constant for the field initialisers and the attributes so that the two cannot drift apart. Field initialisers also run before any constructor body, so a Resize raised while InitializeComponent is still running already finds 5 and not 0.

Some numbers. With btnOK.Top at 300 and pageCtrl.Top at 8, the present handler gives a height of 287. The new one gives 287 as long as the bottom margin is untouched, and 252 when it is 40. For the width, a client width of 400 with pageCtrl.Left at 8 gives 387 now and 387 afterwards by default; a right margin of 20 makes it 372. If the dialog is squeezed until btnOK.Top is 30, a bottom margin of 40 would give minus 18, and the existing Math.Max turns that into 0, so the clamp stays useful with larger margins.

Storing the number is not enough, because the handler only runs on Resize. Changing the margin on an open dialog would do nothing visible until the user dragged the border. The setter therefore has to trigger the layout itself, and it should go through BaseTabDlg_Resize and not a private copy of the formulas. That way a dialog that overrides the handler keeps control of its own layout. The consequence is that an override which ignores the new properties will also ignore the margins; whether BaseWizardDialog calls the base still has to be checked, but its present behaviour does not depend on it.

The timing of that call needs care. Designer code assigns properties in the middle of a derived InitializeComponent, when some of the derived dialog's controls may not exist yet. Calling a virtual handler from the setter at that moment could reach an override that touches a null field. I therefore lay out immediately only when IsHandleCreated is true, and before that I merely keep the value.

That leaves the first showing. A later Resize may pick the value up, but I can't count on one, and a derived dialog probably applies its own resource size to pageCtrl after the margin is assigned. A Load handler closes that gap by running the layout once. I restrict it to dialogs where at least one margin differs from 5. Without that condition, every existing dialog would be stretched on load even where its resource size is slightly different today, and the appearance of dialogs that ask for nothing should not move.

A negative margin would push the tab control past the client edge or over the buttons, which is never intended, so the setter throws ArgumentOutOfRangeException before it changes anything. Zero is legitimate and means flush. Assigning the current value returns early, so it causes no needless layout. Both setters share one private helper, which keeps the check, the comparison and the layout rule in a single place. The opening comment of the file and the one in the handler both speak of a fixed result, so they need to mention the configurable margins.

A test should pin the default first: untouched properties read 5, and the height is 287 for the positions above. Next, setting the bottom margin to 40 on a shown dialog should give 252 at once without touching the width, and setting it before showing should give the matching size after Load. It should also check that minus 1 throws and leaves the old value in place, and that an overriding handler is called when a margin changes on an open dialog but not while the handle is still missing.

@@ -1,6 +1,7 @@
 /*
  * Adds a tab control with one general page to BaseDialog's buttons, and on every resize stretches
- * it to fill the area above the OK button, leaving a 5-pixel margin.
+ * it to fill the area above the OK button, leaving a margin on the right and at the bottom. Both
+ * margins are 5 pixels unless a dialog sets TabRightMargin or TabBottomMargin.
  */
 using System;
 using System.ComponentModel;
@@ -12,10 +13,32 @@
 {
 	public class BaseTabDlg : BaseDialog
 	{
+		private const int DefaultTabMargin = 5;
+
 		private IContainer components;
+		private int tabRightMargin = DefaultTabMargin;
+		private int tabBottomMargin = DefaultTabMargin;
 
 		protected XtraTabPage pageGeneral;
 		protected XtraTabControl pageCtrl;
+
+		[Category("Layout")]
+		[DefaultValue(DefaultTabMargin)]
+		[Description("Space in pixels between the tab control and the right edge of the dialog.")]
+		public int TabRightMargin
+		{
+			get { return this.tabRightMargin; }
+			set { SetTabMargin(ref this.tabRightMargin, value); }
+		}
+
+		[Category("Layout")]
+		[DefaultValue(DefaultTabMargin)]
+		[Description("Space in pixels between the tab control and the top of the OK button.")]
+		public int TabBottomMargin
+		{
+			get { return this.tabBottomMargin; }
+			set { SetTabMargin(ref this.tabBottomMargin, value); }
+		}
 
 		public BaseTabDlg()
 		{
@@ -24,10 +47,10 @@
 
 		protected virtual void BaseTabDlg_Resize(object sender, EventArgs e)
 		{
-			// With btnOK.Top 300 and pageCtrl.Top 8, height becomes 287; Math.Max keeps a shrunken
-			// dialog from giving a negative size.
-			this.pageCtrl.Height = Math.Max(this.btnOK.Top - this.pageCtrl.Top - 5, 0);
-			this.pageCtrl.Width = Math.Max(ClientSize.Width - this.pageCtrl.Left - 5, 0);
+			// With btnOK.Top 300 and pageCtrl.Top 8, height becomes 287 for the default bottom margin
+			// and 252 for a margin of 40; Math.Max keeps a shrunken dialog from giving a negative size.
+			this.pageCtrl.Height = Math.Max(this.btnOK.Top - this.pageCtrl.Top - this.tabBottomMargin, 0);
+			this.pageCtrl.Width = Math.Max(ClientSize.Width - this.pageCtrl.Left - this.tabRightMargin, 0);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -37,6 +60,34 @@
 				this.components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		private void BaseTabDlg_Load(object sender, EventArgs e)
+		{
+			// Dialogs with default margins keep the size from their resources until the first resize.
+			if (this.tabRightMargin != DefaultTabMargin || this.tabBottomMargin != DefaultTabMargin)
+			{
+				BaseTabDlg_Resize(this, EventArgs.Empty);
+			}
+		}
+
+		private void SetTabMargin(ref int margin, int value)
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException("value", value, "The margin cannot be negative.");
+			}
+			if (margin == value)
+			{
+				return;
+			}
+			margin = value;
+			// Before the handle exists a derived dialog may still be creating its controls, so the
+			// layout then waits for BaseTabDlg_Load.
+			if (this.IsHandleCreated)
+			{
+				BaseTabDlg_Resize(this, EventArgs.Empty);
+			}
 		}
 
 		private void InitializeComponent()
@@ -83,6 +134,7 @@
             // 
             resources.ApplyResources(this, "$this");
             this.Name = "BaseTabDlg";
+            this.Load += new System.EventHandler(this.BaseTabDlg_Load);
             this.Resize += new System.EventHandler(this.BaseTabDlg_Resize);
             ((System.ComponentModel.ISupportInitialize)(this.pageCtrl)).EndInit();
             this.pageCtrl.ResumeLayout(false);
